The Health tile always says "checked just now" on its Healthy and Attention sub-lines. It says so even when the statuses it summarises are minutes or hours old, for example because polling has stalled. The tile therefore claims a freshness it cannot know. The summary should let the caller say how long ago the statuses were checked, and the sub-line should say that age in plain words such as "checked 5 minutes ago". Existing callers that pass nothing must keep exactly today's text, so current screens and tests do not change.

Today `HealthSummary.Of` takes only the collection of app statuses and the maintenance flag. It builds the tile from those alone. Two of its outcomes end with a freshness phrase. The Healthy result's sub-line comes from `attending`, which is fixed to "Attending {total} app(s) · checked just now". The Attention result joins the annotations and appends the literal "checked just now". Neither phrase depends on any input, because the method has no information about when the statuses were gathered.

That is the gap. The wording promises a check that happened a moment ago. The method is a pure function of a status snapshot, so it can neither keep that promise nor refute it. If the supervisor's polling slows down or stops, the tile keeps saying "just now" over stale data. The data the tile needs is the age of the snapshot, and only the caller knows it.

I want to add an optional trailing parameter, `TimeSpan? checkedAgo = null`, and route both freshness phrases through one private helper, `CheckedPhrase`. A null age, a negative age (clock skew between reading the time and formatting) and any age under one minute all produce the current text "checked just now". Older ages read in whole units, rounded down: "checked 1 minute ago", "checked 12 minutes ago", "checked 3 hours ago", "checked 2 days ago". The unit takes an "s" unless the count is 1. This mirrors how the method already picks "app" or "apps".

I pass an elapsed `TimeSpan` rather than a last-checked `DateTimeOffset`, and the code suggests why. The method is deterministic, and the tests compare whole `HealthSummary` records for equality. If I took a timestamp and read the clock inside, every test of the new wording would depend on the real time. A span keeps the function pure and leaves "now" to the caller, which probably already tracks when its last poll finished. I also rule out letting callers append their own suffix. The phrase sits at the end of `attending` and at the end of a `·`-joined list. If the caller built it, the separator and the rule about which outcomes carry the phrase would have to be duplicated outside the record.

Compatibility is why the parameter is optional and placed last. The main view model calls `HealthSummary.Of(statuses, Supervisor.Maintenance)` positionally, and the tests pass `maintenance:` by name or positionally. All of these still compile. With `checkedAgo` null they get character-for-character the same strings, including "Attending 2 apps · checked just now" for two running apps. The Failed sub-line, the Idle guidance and the Maintenance line carry no freshness phrase today, and I leave them that way. The task is to make the existing claim accurate, not to spread it to more outcomes.

Here is an example. With `[Running, Running]`, no maintenance and `checkedAgo` of 90 seconds, the present code cannot take an age at all and yields "Attending 2 apps · checked just now". The new code yields "Attending 2 apps · checked 1 minute ago". A second example is `[Running, Stopped]` with `checkedAgo` of 3 hours 10 minutes. The Attention title stays "1 of 2 running". The sub-line changes from "1 stopped · checked just now" to "1 stopped · checked 3 hours ago".

Now the boundaries. Exactly 60 seconds is not under a minute, so it reads "checked 1 minute ago". 59 minutes 59 seconds truncates to 59 minutes. Exactly one hour moves to "checked 1 hour ago", and exactly one day to "checked 1 day ago". There is no unit above days, so a week reads "checked 7 days ago". That is acceptable for a tile whose point is to look alarming when data is that old. The casts from `TotalMinutes`, `TotalHours` and `TotalDays` to `int` truncate toward zero. Every value that reaches them is at least one of its unit, so they never produce 0.

Besides the helper and the signature, the doc comment needs a line about the new behaviour. I compute the phrase once as `checkedText`, next to `attending`, so both the Healthy and Attention paths use the same value. The Attention line's `Append` takes `checkedText` instead of the literal. Computing it before the `total == 0` check costs nothing meaningful and keeps all the pre-computed text together, as the method already does with `attending`.

Tests should pin several things. A call without the argument still gives the existing Healthy and Attention strings. 59 seconds gives "just now" and a negative span does too. 60 seconds gives "1 minute". The singular and plural forms appear for hours and days. Failed, Idle and Paused results are unchanged when an age is supplied.

@@ -14,9 +14,14 @@
     ///   verdict. Otherwise the rollup is <see cref="RollupState.Failed"/> if any app is
     ///   Failed; <see cref="RollupState.Attention"/> if fewer apps are Running than exist; else
     ///   <see cref="RollupState.Healthy"/>.</item>
+    ///   <item>The Healthy and Attention sub-lines end with how long ago the statuses were
+    ///   checked: <paramref name="checkedAgo"/> left out, negative or under a minute reads
+    ///   "checked just now"; older checks read in whole minutes, hours or days, rounded down.
+    ///   The other outcomes carry no such phrase.</item>
     /// </list>
     /// </summary>
-    public static HealthSummary Of(IReadOnlyCollection<AppStatus> apps, bool maintenance)
+    public static HealthSummary Of(IReadOnlyCollection<AppStatus> apps, bool maintenance,
+        TimeSpan? checkedAgo = null)
     {
         var total = apps.Count;
         // Counts each status by a fresh scan; with a handful of apps that is cheap and keeps every
@@ -25,7 +30,8 @@
         var running = Count(AppStatus.Running);
         var failed = Count(AppStatus.Failed);
         var stopped = Count(AppStatus.Stopped);
-        var attending = $"Attending {total} {(total == 1 ? "app" : "apps")} · checked just now";
+        var checkedText = CheckedPhrase(checkedAgo);
+        var attending = $"Attending {total} {(total == 1 ? "app" : "apps")} · {checkedText}";
 
         // Checked before maintenance, so an empty configuration shows setup guidance even while
         // paused.
@@ -71,9 +77,33 @@
         if (running < total)
         {
             return new(RollupState.Attention, $"{running} of {total} running",
-                string.Join(" · ", notRunning.Append("checked just now")));
+                string.Join(" · ", notRunning.Append(checkedText)));
         }
 
         return new(RollupState.Healthy, "All apps running", attending);
     }
+
+    /// <summary>
+    /// The "checked …" phrase for the sub-line. No age, a negative one (clock skew) or one under a
+    /// minute reads "checked just now"; older checks read in whole minutes, hours or days, rounded
+    /// down, e.g. "checked 1 minute ago" or "checked 3 hours ago".
+    /// </summary>
+    private static string CheckedPhrase(TimeSpan? ago)
+    {
+        static string Ago(int n, string unit) => $"checked {n} {(n == 1 ? unit : unit + "s")} ago";
+
+        if (ago is not { } age || age < TimeSpan.FromMinutes(1))
+        {
+            return "checked just now";
+        }
+        if (age < TimeSpan.FromHours(1))
+        {
+            return Ago((int)age.TotalMinutes, "minute");
+        }
+        if (age < TimeSpan.FromDays(1))
+        {
+            return Ago((int)age.TotalHours, "hour");
+        }
+        return Ago((int)age.TotalDays, "day");
+    }
 }
